GetPlannedIntervals always returns absence, on-call, attendance and supplemental intervals together in one list. A caller that needs only the on-call or only the attendance plan still pays for loading and expanding everything else, and then has to work out which entries belong to which category. Callers should be able to say which categories they want, in any combination, both for the plain window and for the widened one. Only the requested categories should be returned, and periods no requested category needs should not be loaded. Existing calls must keep returning exactly what they return today.

GetPlannedIntervals answers one broad question: everything planned for an employment over a window. It starts by calling GetRegularSchedules, GetOnCallSchedules and GetSubstitutionSchedules without any condition, and then appends absence, on-call, attendance and supplement intervals to a single list. There is no way to ask for less, although the four parts are computed quite separately inside the method.

That costs a caller twice. It pays for loads and expansions whose output it discards, and it then has to separate the rest. The AddRange calls put everything into the same list without any marker of which category an entry came from, so the sorting out has to rely on something indirect such as position or interval type. The method knows the category at the moment it appends, so that is the right place to choose.

The program already shows an appetite for narrower questions: WorkpassCalculator asks for absence alone through GetPlannedAbsenceIntervals in several places. Going on in that direction with one method per category would give three more methods, and combinations such as attendance plus supplement would need either yet another method or two calls. Two calls would load the regular and swap periods twice, which defeats part of the purpose.

I therefore prefer a combinable selection passed to GetPlannedIntervals itself. A flags enum, PlannedIntervalKinds, has one bit per category, None for zero and All for the four together. I considered four boolean parameters, but a call ending in false, true, false, false is hard to read and easy to get wrong. Filtering the finished list is no alternative either, because by then the work is done and the category is lost.

Both present signatures stay. The two-argument form still forwards with TimeSpan.Zero on both sides, and the four-argument form now forwards its arguments with All. Each gets a sibling that takes the kinds as its last parameter. I avoid turning the existing signatures into ones with an optional parameter, since that would change the compiled signature for anything already built against them. Overloads are the compatible route.

The loads follow from which category reads which periods. Absence, attendance and supplement are all built from regularSchedules, so that list is needed when any of the three is requested. On-call intervals come from onCallSchedules only. The swaps feed just the attendance and supplement overlays, so asking for absence or on-call alone has no use for them. Each list that is not needed becomes an empty list of the same type, which lets the code below it stay as it is.

For on-call that is already sufficient. Its loop runs over the distinct membership ids found in onCallSchedules, and an empty list gives no iterations. The other three categories need an explicit condition, because regularSchedules may be filled on behalf of one of them while another is not wanted. An attendance-only request, for instance, still has regular rows in hand, and those rows carry an absence schedule too.

I put that condition on the AddRange statements and leave the composition of periods above them alone. The call to FindIntervalsForPeriod sits in that statement, so skipping it skips the expansion, which is where I expect the cost to be. Wrapping the whole blocks in conditions would force a reindentation of the widening and overlay expressions for little gain. Some small period objects may still be composed for nothing, and I accept that for code that stays easy to compare with the full case.

Take an on-call-only request from 1 March to 31 March 2023 with extendFrom of one day and extendTo zero. Under the present lines such a caller can only make the general call: regular periods load for March, on-call periods load for March, swaps load from 28 February to 31 March, and all four categories are appended. With the kinds value 2, needsOnCall is the only true condition. The regular and swap lists are empty, only the on-call query runs, and the list holds on-call intervals alone.

For a combination, suppose one membership yields one absence interval, one on-call interval, two attendance intervals and one supplement interval. Today the result has five entries in that order. Attendance combined with supplement is 4 plus 8, so 12. Masking 12 with 1 and with 2 gives zero, which drops absence and on-call, while masking with 4 and 8 does not. The result is the two attendance intervals followed by the supplement interval, and All, which is 15, still gives the five.

The order within a narrowed result is the order of the full result with the unwanted entries left out, because the statements run in the same sequence. The swap overlay also has to stay the same. Attendance requested alone must still reflect swaps, so the swap load depends on attendance or supplement and keeps its widened window from from minus extendFrom to to plus extendTo. A caller asking for one category sees the same entries for it as in the full answer.

None is worth defining deliberately. It makes every condition false, so no periods are loaded and an empty list comes back, which is the natural reading of asking for nothing. Bits outside the four known values are ignored in the same way. I see no reason to throw, since a caller that builds the selection step by step may legitimately end with nothing. The statistics points "PPS" and "PS" are still recorded for every request, and only once, since the shorter overloads merely forward.

The descriptions need a little care as well. The header says that GetPlannedIntervals loads regular, on-call and substitution periods, which is no longer true of every request, so it has to say that the requested kinds decide. The summary on the four-argument overload, about the widening and the append order, remains right because that overload still asks for everything. The new selection documents each value, including that swaps are part of attendance and supplement. The calculators that build a ContractScheduleProvider directly can use the overloads at once; whether any contract the class serves should offer them too still has to be checked.

A test should first pin compatibility: both old overloads give the same entries in the same order as the new ones with All. Then each single kind should equal the matching slice of the full result, with a swap inside the window so that the overlay is exercised for attendance and for supplement. An on-call-only request should work for an employment that has on-call rows, and it should issue no regular or swap query. Finally, None should return an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Builds the planned absence, attendance, supplemental and on-call intervals of one employment
- * over a time window. GetPlannedIntervals loads regular, on-call and substitution periods from
+ * over a time window. GetPlannedIntervals loads those of the regular, on-call and substitution
+ * periods that the requested PlannedIntervalKinds need from
  * QueryContext. Union joins back-to-back periods of the same schedule, and Merge lets substitution
  * periods override regular ones. FindIntervalsForPeriod then expands each resulting period into
  * concrete intervals, walking the schedule as flat, single-level or a full tree depending on its
@@ -22,6 +23,39 @@
 namespace LanvoTo.WebTime.Bocif
 {
 	/// <summary>
+	/// Selects the categories of planned intervals that GetPlannedIntervals returns. The values can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum PlannedIntervalKinds
+	{
+		/// <summary>
+		/// No category: nothing is loaded and the result is empty.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Intervals of the absence schedule.
+		/// </summary>
+		Absence = 1,
+		/// <summary>
+		/// Intervals of the on-call schedules.
+		/// </summary>
+		OnCall = 2,
+		/// <summary>
+		/// Intervals of the attendance schedules, with swaps applied.
+		/// </summary>
+		Attendance = 4,
+		/// <summary>
+		/// Intervals of the supplemental schedules, with swaps applied.
+		/// </summary>
+		Supplement = 8,
+		/// <summary>
+		/// Every category.
+		/// </summary>
+		All = Absence | OnCall | Attendance | Supplement
+	}
+
+	/// <summary>
 	/// Holds one employment's ids and providers. As a MarshalByRefObject it can be passed across
 	/// application domain boundaries by reference. The public static loaders need no instance; the
 	/// planned-interval methods use the constructor arguments.
@@ -117,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// Returns only the requested kinds of planned intervals, without widening the window.
+		/// </summary>
+		public List<EffectiveScheduleInterval> GetPlannedIntervals(DateTime from, DateTime to, PlannedIntervalKinds kinds)
+		{
+			return GetPlannedIntervals(from, TimeSpan.Zero, to, TimeSpan.Zero, kinds);
+		}
+
+		/// <summary>
 		/// extendFrom and extendTo widen only the swap window and the start of regular attendance
 		/// and supplement periods; absence and on-call stay within from..to. Results are appended
 		/// as absence, on-call, then attendance and supplement per membership, with no
@@ -124,13 +166,35 @@
 		/// </summary>
 		public List<EffectiveScheduleInterval> GetPlannedIntervals(DateTime from, TimeSpan extendFrom, DateTime to, TimeSpan extendTo)
 		{
+			return GetPlannedIntervals(from, extendFrom, to, extendTo, PlannedIntervalKinds.All);
+		}
+
+		/// <summary>
+		/// Returns only the requested kinds of planned intervals and loads only the periods they
+		/// need. The window is widened and the results are ordered as in the overload without
+		/// kinds; the kinds left out are simply missing from the list.
+		/// </summary>
+		public List<EffectiveScheduleInterval> GetPlannedIntervals(DateTime from, TimeSpan extendFrom, DateTime to, TimeSpan extendTo, PlannedIntervalKinds kinds)
+		{
 			stats.Record("PPS");
 
-			var regularSchedules = GetRegularSchedules(employmentId, new TimeEntry(from, to));
-			var onCallSchedules = GetOnCallSchedules(employmentId, new TimeEntry(from, to));
+			bool needsAbsence = (kinds & PlannedIntervalKinds.Absence) != 0;
+			bool needsOnCall = (kinds & PlannedIntervalKinds.OnCall) != 0;
+			bool needsAttendance = (kinds & PlannedIntervalKinds.Attendance) != 0;
+			bool needsSupplement = (kinds & PlannedIntervalKinds.Supplement) != 0;
+
+			// Regular periods carry the absence, attendance and supplemental schedules alike.
+			var regularSchedules = needsAbsence || needsAttendance || needsSupplement
+				? GetRegularSchedules(employmentId, new TimeEntry(from, to))
+				: new List<RegularSchedulePeriod>();
+			var onCallSchedules = needsOnCall
+				? GetOnCallSchedules(employmentId, new TimeEntry(from, to))
+				: new List<OnCallSchedulePeriod>();
 			// Swaps are loaded over the widened window, so swaps just outside from..to still take
-			// part in the Merge below.
-			var substitutionSchedules = GetSubstitutionSchedules(employmentId, new TimeEntry(from - extendFrom, to + extendTo));
+			// part in the Merge below. They only ever replace attendance and supplement.
+			var substitutionSchedules = needsAttendance || needsSupplement
+				? GetSubstitutionSchedules(employmentId, new TimeEntry(from - extendFrom, to + extendTo))
+				: new List<SubstituteSchedulePeriod>();
 
 			var intervals = new List<EffectiveScheduleInterval>();
 
@@ -139,7 +203,10 @@
 								Period = r.Period,
 								Schedule = r.Absence
 							}));
-			intervals.AddRange(periods.SelectMany(p => FindIntervalsForPeriod(p, null, false)));
+			// The regular periods may be loaded for another kind only, so the expansion is guarded
+			// here and for attendance and supplement below.
+			if (needsAbsence)
+				intervals.AddRange(periods.SelectMany(p => FindIntervalsForPeriod(p, null, false)));
 
 			// merge on call periods through primary membership
 			foreach (int resourceMembershipId in onCallSchedules.Select(r => r.ResourceMembershipId).Distinct())
@@ -171,7 +238,8 @@
 						.Where(s => s.ResourceMembershipId == resourceMembershipId && s.Attendence.HasValue)
 						.Select(s => new SchedulePeriod { Period = s.Period, Schedule = s.Attendence.Value, SwapReason = s.Reason })
 					);
-				intervals.AddRange(periods.SelectMany(p => FindIntervalsForPeriod(p, resourceMembershipId, false)));
+				if (needsAttendance)
+					intervals.AddRange(periods.SelectMany(p => FindIntervalsForPeriod(p, resourceMembershipId, false)));
 
 				// The same overlay for the supplemental schedule; swaps without a supplement leave
 				// the regular supplement in force.
@@ -186,7 +254,8 @@
 						.Where(s => s.ResourceMembershipId == resourceMembershipId && s.Supplement.HasValue)
 						.Select(s => new SchedulePeriod { Period = s.Period, Schedule = s.Supplement.Value, SwapReason = s.Reason })
 					);
-				intervals.AddRange(periods.SelectMany(p => FindIntervalsForPeriod(p, resourceMembershipId, false)));
+				if (needsSupplement)
+					intervals.AddRange(periods.SelectMany(p => FindIntervalsForPeriod(p, resourceMembershipId, false)));
 			}
 
 			stats.Record("PS");
